Scripts can click one cell at a time, but they cannot drag across the grid. A `cell` command presses the button, runs one frame and releases it. A tool that paints or selects while the button is held therefore never sees a stroke, and it never sees the pointer pass over the cells in between.

I want a `drag X1 Y1 X2 Y2 [button]` command:
- It takes world coordinates and the same button names as `cell`, including `none` for a plain hover path.
- It presses over the first cell and moves through every cell on the way to the last one.
- It releases the button within the same command, so the whole stroke, including the drop, shows up in that command's report.

Today the only way a script moves the mouse over the world is `cell`. That command parses "X Y [button]" into a world point and a button index: right is 1, middle is 2, none is -1, and anything else is 0. It projects the point through Camera.main into Host.MousePosition, presses the button if it is not -1, runs exactly one Host.Frame, and queues the release. The button is therefore down for a single frame at a single position.

Press-and-move gestures cannot be expressed this way. A script can approximate them with "hold mouse0", a series of cell commands with "none" and then "release mouse0", but only one point per line. The author has to spell out every intermediate cell by hand. Any cell that is skipped is simply never under the pointer in any frame, so a tool that acts on the cell under the pointer each frame leaves gaps. A single command that walks the path is the missing piece.

The new verb is `drag`, with arguments "X1 Y1 X2 Y2 [button]".

The button name goes through the same mapping as in cell, so "right", "middle" and "none" mean the same thing in both commands. With "none" the pointer just travels the path, which is useful for hover effects. The world-to-screen step also has to be the same, including the "no main camera" exception. Rather than copy those few lines, I am pulling them out of Cell into three small static helpers:
- WorldAt parses an X and a Y at a given argument index.
- ButtonOf maps a button name to its index.
- PointAt projects a world point through Camera.main and stores the result in Host.MousePosition.

Cell keeps its behaviour exactly. The arguments are parsed first, then the button, then the camera is checked, then the pointer is placed, in the same order as before. A missing third argument still gives 0. The comment about projecting through the camera moves with PointAt, and the button-name comment moves to ButtonOf, with Cell's own note reduced to the no-argument default.

The drag has three phases:
- It places the pointer on the first cell, presses the button and runs one frame. A handler that reacts to the button going down sees the start point before any movement.
- It moves along the straight line to the end point, running one frame per step. The step count is the larger of the absolute x and y distances, rounded up, and at least 1. Each step sets the pointer at the fraction i / steps of the way, for i from 1 to steps, so the last step lands exactly on X2,Y2.
- It releases the button and runs one more frame.

Stepping per cell along the longer axis means consecutive positions are never more than one cell apart on either axis. A per-frame painter should therefore see every cell the line crosses, roughly the way a line rasteriser would.

Re-projecting the world point through the camera on every step mirrors cell's own promise that the pointer lands on the cell "wherever the camera has moved". That keeps drags correct even if something scrolls the view mid-stroke.

The final frame is a deliberate difference from cell. In cell, and in the key command, the release is queued after the frame and is seen only by the next frame that runs. For a drag, the drop is usually the interesting part: placing the dragged thing or ending a selection. If the release waited for the next command, the report of the drag itself would miss it. The next command's report would then show changes that belong to the drag. So drag runs its own frames, press, steps and release, just as cell and scroll do. In the switch it is therefore called without an extra Host.Frame, and the comment above those cases has to name drag too. The snapshot taken before the switch and the Report after it then cover the entire stroke.

Two examples show the step count. "drag 0 0 3 1" gives distances 3 and 1, so steps is 3. The pointer goes down at (0,0), then visits (1, 0.333), (2, 0.667) and (3, 1), and is released at (3,1). That is five frames in total. Which row the fractional y values land in depends on how the game rounds world positions, probably to the nearest or floored cell. Under the present lines the nearest equivalent is a single "cell 3 1", which touches only the end cell for one frame.

"drag 2 2 2 2" has zero distance, but the minimum of one step still moves the pointer once, onto the same cell. That gives three frames: press, one step, release. Any code that waits for a pointer move between down and up still gets one. With a button of "none", the press and the release are both skipped. The frames still run, so a hover path over 3 cells costs the same number of frames as a real drag.

Input errors follow the file's habit of throwing InvalidOperationException with a readable message rather than failing obscurely. Fewer than four coordinates throws "drag needs X1 Y1 X2 Y2 [button]". Without that check, indexing the argument array would throw an index error, and Program's try around Execute would print something far less useful. Unparsable numbers still throw from float.Parse, exactly as they do for cell. Parsing uses the invariant culture through WorldAt, so "0.5" means the same everywhere. The arguments are split with RemoveEmptyEntries, so doubled spaces between coordinates are tolerated, as they are in cell.

Nothing else in the file needs to change. Hold and Scroll stay as they are. The existing callers, Commands.Click from the tests and the Start/Execute loop in Program and TestHost, are untouched. The new case is only reached by the new verb, which today falls into the "? unknown command" branch.

A test should pin down several things:
- "drag 0 0 3 0" with a per-frame painter marks cells 0 through 3 with no gap.
- A drop handler's effect appears in the drag's own report and not in the report of the command after it.
- "drag ... none" never presses a button.
- A zero-length drag still runs three frames.
- Cell's output is unchanged for the same script, including the "no main camera" exception now thrown from PointAt.

@@ -75,9 +75,10 @@
                 case "key": { var k = KeyNames.Parse(rest); Host.Press(k); Host.Frame(); Host.Release(k); break; }
                 case "hold": Hold(rest, true); Host.Frame(); break;
                 case "release": Hold(rest, false); Host.Frame(); break;
-                // cell and scroll run their own frame internally, so no extra Host.Frame is called
-                // here.
+                // cell, drag and scroll run their own frames internally, so no extra Host.Frame is
+                // called here.
                 case "cell": Cell(rest); break;
+                case "drag": Drag(rest); break;
                 case "scroll": Scroll(rest); break;
                 // Any argument other than exactly "on" turns the pointer-over-UI flag off.
                 case "ui": Host.PointerOverUI = rest == "on"; Host.Frame(); break;
@@ -159,24 +160,69 @@
             return f ?? throw new InvalidOperationException($"no active input field named '{name}'");
         }
 
+        /// <summary>The world point whose X and Y are the arguments at i and i + 1.</summary>
+        static Vector3 WorldAt(string[] a, int i) =>
+            new Vector3(float.Parse(a[i], CultureInfo.InvariantCulture), float.Parse(a[i + 1], CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// "right" maps to 1 and "middle" to 2. "none" maps to -1, which only moves the pointer.
+        /// Anything else maps to 0.
+        /// </summary>
+        static int ButtonOf(string name) => name switch { "right" => 1, "middle" => 2, "none" => -1, _ => 0 };
+
+        /// <summary>
+        /// Projects the world point through the main camera, so the pointer lands on that cell
+        /// wherever the camera has moved.
+        /// </summary>
+        static void PointAt(Vector3 world)
+        {
+            var cam = Camera.main ?? throw new InvalidOperationException("no main camera");
+            Host.MousePosition = cam.WorldToScreenPoint(world);
+        }
+
         /// <summary>Pointer over world cell X,Y of the main camera, a button held for one frame.</summary>
         public static void Cell(string args)
         {
             // Arguments are "X Y [button]", with X and Y as world coordinates.
             string[] a = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            var world = new Vector3(float.Parse(a[0], CultureInfo.InvariantCulture), float.Parse(a[1], CultureInfo.InvariantCulture));
-            // "right" maps to 1 and "middle" to 2. "none" maps to -1, which only moves the
-            // pointer. Anything else, or no third argument, maps to 0.
-            int button = a.Length > 2 ? a[2] switch { "right" => 1, "middle" => 2, "none" => -1, _ => 0 } : 0;
-            var cam = Camera.main ?? throw new InvalidOperationException("no main camera");
-            // Projects the world point through the main camera, so the pointer lands on that cell
-            // wherever the camera has moved.
-            Host.MousePosition = cam.WorldToScreenPoint(world);
+            var world = WorldAt(a, 0);
+            // No third argument maps to 0, the left button.
+            int button = a.Length > 2 ? ButtonOf(a[2]) : 0;
+            PointAt(world);
             // Pressed before the frame and released after it, so the button is down for exactly
             // that one frame.
             if (button >= 0) Host.PressMouse(button);
             Host.Frame();
             if (button >= 0) Host.ReleaseMouse(button);
+        }
+
+        /// <summary>Pointer dragged from world cell X1,Y1 to X2,Y2 with a button held, one cell per frame.</summary>
+        public static void Drag(string args)
+        {
+            // Arguments are "X1 Y1 X2 Y2 [button]", with the same button names as cell.
+            string[] a = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (a.Length < 4) throw new InvalidOperationException("drag needs X1 Y1 X2 Y2 [button]");
+            Vector3 from = WorldAt(a, 0), to = WorldAt(a, 2);
+            int button = a.Length > 4 ? ButtonOf(a[4]) : 0;
+            // The button goes down over the first cell in a frame of its own, so a press handler
+            // sees the start of the drag before any movement.
+            PointAt(from);
+            if (button >= 0) Host.PressMouse(button);
+            Host.Frame();
+            // One frame per cell along the longer axis, so code that acts on the cell under the
+            // pointer each frame sees every cell in between; a drag onto the same cell still
+            // moves once.
+            int steps = Math.Max(1, (int)Math.Ceiling(Math.Max(Math.Abs(to.x - from.x), Math.Abs(to.y - from.y))));
+            for (int i = 1; i <= steps; i++)
+            {
+                float f = (float)i / steps;
+                PointAt(new Vector3(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f));
+                Host.Frame();
+            }
+            // Unlike cell, the release gets a frame of its own, so the drop happens within this
+            // command and shows in its report.
+            if (button >= 0) Host.ReleaseMouse(button);
+            Host.Frame();
         }
 
         /// <summary>A key, or a mouse button (mouse0..mouse2), pressed or released.</summary>
